Finding a certificate by name, and exporting one to a PFX or CER file, only ever looks in the current user's personal store. A certificate installed for the whole computer, as is usual for services and shared workstations, is reported as not found even though it is there.

Callers should be able to say that the local machine's personal store is meant for the lookup and for both exports. Looking up or exporting without deletion should not demand write access to the machine store, since ordinary accounts rarely have it. Existing calls must compile and behave exactly as they do today.

ExportToPfxFile, ExportToCerFile and GetCertificateFromStore all begin the same way. Each puts "CN=" in front of the name it is given, constructs an X509Store for StoreName.My with StoreLocation.CurrentUser, and opens it with OpenFlags.ReadWrite. The location is written into each body and none of the signatures offers a way to change it, so a certificate that lives only in the machine's personal store is out of reach.

Take the name "test1", with a certificate whose subject is "CN=test1" installed for the local machine only. Today GetCertificateFromStore("test1") enumerates the current user's certificates, never meets that one, and returns null, which its documentation gives as the answer for not found. With the location passed as StoreLocation.LocalMachine, the same name is compared against the machine's certificates and that certificate can be returned. GetCertificateFromStore("test1") with no location still searches only the current user's store and still returns null, which is right, because that caller has not asked for anything else.

Simply swapping the constant in the constructor is not enough, because of the open mode. All three methods ask for ReadWrite. That is harmless for a user's own store, but an account without administrator rights can normally read the machine store and not open it for writing. A plain lookup in the machine store would then probably fail with an access error before looking at a single certificate. Only one operation here has a reason to write: the PFX export when isDelFromStore is true, as the comment beside its Open call already says.

So the open mode has to follow from two facts, the location and whether the store will be changed. I put that decision in one private helper, OpenMyStore, which constructs the store, picks the flags, opens it and hands it back. ReadOnly is chosen only when the location is LocalMachine and no change is intended. The lookup and the CER export pass false, and the PFX export passes isDelFromStore straight through. Repeating that condition in three methods would invite them to drift apart.

I considered using ReadOnly for every call that does not delete, the current user's store included. It would be tidier, but it changes how existing calls open the store, and a caller of GetCertificateFromStore might conceivably set a property on the returned certificate and expect it to persist. Nothing about this need calls for that risk, so the current user's store keeps ReadWrite in every case, and the helper's condition says so plainly.

For the signatures I prefer overloads to an optional parameter. An optional parameter keeps source code compiling, but it replaces the method that already compiled assemblies refer to, and they would fail to find it until rebuilt. With overloads the present signatures stay and forward with StoreLocation.CurrentUser, so old callers get the same subject, the same store and the same flags. The callers I know of use GetMyCertBase64, which I leave alone; whether anything else calls these three methods still has to be checked, but the forwarding makes the answer matter little.

Another route would be to search the user's store first and fall back to the machine's. I reject it because it changes what existing calls return: a name that gives null today could suddenly give a machine certificate. It is worse for the PFX export, where isDelFromStore could then remove a certificate from a store the caller never had in mind. An explicit location leaves no doubt about which store is read or altered.

Some limits remain and are proper ones. Deleting from the machine store after a PFX export still needs an account that may write there, because true for isDelFromStore leads to ReadWrite. A PFX export also needs access to an exportable private key, which a readable store does not by itself guarantee. StoreLocation has only two defined members, and the X509Store constructor rejects any other value, so I add no check of my own. If Open throws, the exception reaches the caller from the helper just as it does now from the method body, since the opening sits before the try in the exports.

The comments need care as well. The description at the top says the work is around the current user's personal store, which is no longer the whole truth, so it should mention the local machine as a choice. The remark in the PFX export that the store is opened read-write should now tie write access to isDelFromStore. The new overloads get the same style of documentation as their neighbours, with the location described.

A test should place a uniquely named certificate in one location only and confirm that the lookup finds it there and returns null for the other, with the short overload agreeing with CurrentUser. Both exports deserve the same pairing. The case most worth pinning down is an account without administrator rights that looks up a machine certificate and exports it to CER, since that depends on the ReadOnly choice. An elevated run should cover the PFX export with isDelFromStore true and check that the certificate is gone from the machine store alone.

@@ -1,5 +1,6 @@
 /*
- * Wraps certificate and signature work around the current user's personal ("My") store and PFX/CER
+ * Wraps certificate and signature work around the personal ("My") store, which is the current
+ * user's unless a lookup or export is told to use the local machine's, and around PFX/CER
  * files. It runs the external makecert tool to create a self-signed certificate with an exportable
  * key, then finds certificates by exact "CN=" subject to export them to PFX or CER files or return
  * them. Signing hashes data with SHA-1 in ComputeHash and signs that digest with RSA PKCS#1 v1.5
@@ -92,6 +93,26 @@
         #region 从Cert导出数字证书
 
         /// <summary>
+        /// 打开指定位置的个人证书存储区
+        /// </summary>
+        /// <param name="location">证书存储区位置</param>
+        /// <param name="isWrite">是否需要修改证书存储区</param>
+        /// <returns>已打开的证书存储区，由调用方关闭</returns>
+        private static X509Store OpenMyStore(StoreLocation location, bool isWrite)
+        {
+            // Ordinary accounts can usually read the machine store but not open it for writing,
+            // so it is opened read-write only when it is going to be changed.
+            OpenFlags flags = OpenFlags.ReadWrite;
+            if (location == StoreLocation.LocalMachine && !isWrite)
+            {
+                flags = OpenFlags.ReadOnly;
+            }
+            X509Store my = new X509Store(StoreName.My, location);
+            my.Open(flags);
+            return my;
+        }
+
+        /// <summary>
         /// 导出到PFX文件
         /// </summary>
         /// <param name="subjectName">使用者名称</param>
@@ -100,13 +121,24 @@
         /// <param name="isDelFromStore">是否从证书存储区删除该证书</param>
         public static bool ExportToPfxFile(string subjectName, string pfxFileName, string password, bool isDelFromStore)
         {
+            return ExportToPfxFile(subjectName, pfxFileName, password, isDelFromStore, StoreLocation.CurrentUser);
+        }
+
+        /// <summary>
+        /// 从指定位置的个人证书存储区导出到PFX文件
+        /// </summary>
+        /// <param name="subjectName">使用者名称</param>
+        /// <param name="pfxFileName">pfx文件名</param>
+        /// <param name="password">密码</param>
+        /// <param name="isDelFromStore">是否从证书存储区删除该证书</param>
+        /// <param name="location">证书存储区位置(当前用户或本地计算机)</param>
+        public static bool ExportToPfxFile(string subjectName, string pfxFileName, string password, bool isDelFromStore, StoreLocation location)
+        {
             // Subject matching below is exact string equality, so "CN=test1" matches only a
             // certificate whose whole subject is that one name, not "CN=test1, O=x".
             subjectName = "CN=" + subjectName;
-            X509Store my = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-            // The store is opened read-write because a matched certificate may be removed when
-            // isDelFromStore is set.
-            my.Open(OpenFlags.ReadWrite);
+            // Write access is needed only when isDelFromStore asks for the removal of a match.
+            X509Store my = OpenMyStore(location, isDelFromStore);
             bool found = false;
             try
             {
@@ -171,9 +203,19 @@
         /// <param name="cerFileName">cert文件名</param>
         public static bool ExportToCerFile(string subjectName, string cerFileName)
         {
+            return ExportToCerFile(subjectName, cerFileName, StoreLocation.CurrentUser);
+        }
+
+        /// <summary>
+        /// 从指定位置的个人证书存储区导出到CER文件
+        /// </summary>
+        /// <param name="subjectName">使用者名称</param>
+        /// <param name="cerFileName">cert文件名</param>
+        /// <param name="location">证书存储区位置(当前用户或本地计算机)</param>
+        public static bool ExportToCerFile(string subjectName, string cerFileName, StoreLocation location)
+        {
             subjectName = "CN=" + subjectName;
-            X509Store my = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-            my.Open(OpenFlags.ReadWrite);
+            X509Store my = OpenMyStore(location, false);
             bool found = false;
             try
             {
@@ -258,11 +300,21 @@
         /// <returns>找到的证书，未找到时返回 null。</returns>  
         public static X509Certificate2 GetCertificateFromStore(string subjectName)
         {
+            return GetCertificateFromStore(subjectName, StoreLocation.CurrentUser);
+        }
+
+        /// <summary>
+        /// 从指定位置的个人证书存储区中查找并返回指定通用名称的证书。
+        /// </summary>
+        /// <param name="subjectName">数字证书通用名称。</param>
+        /// <param name="location">证书存储区位置(当前用户或本地计算机)。</param>
+        /// <returns>找到的证书，未找到时返回 null。</returns>
+        public static X509Certificate2 GetCertificateFromStore(string subjectName, StoreLocation location)
+        {
             // Returns the first certificate whose subject equals "CN=" plus the name exactly,
             // closing the store before it returns. Null means no match.
             subjectName = "CN=" + subjectName;
-            X509Store my = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-            my.Open(OpenFlags.ReadWrite);
+            X509Store my = OpenMyStore(location, false);
 
             X509Certificate2Enumerator enumerator = my.Certificates.GetEnumerator();
             while (enumerator.MoveNext())
